Filling in the previous average intake for a whole day means assigning seven time slots one after another, and each assignment recalculates the bisher total at once. Six of those seven calculations work on a half-filled day, and everything derived from the total sees values that were never meant. Callers should be able to change several previous intake slots together and get exactly one recalculation at the end, even if something fails midway. They should also be able to read the seven slots as one set and take over a full or partial set. Single assignments and loading stored data must behave as today.

Each of the seven intake setters for the bisher side does the same three things: it stores the backing field, passes the property name to HinweisEigenschaftGeaendert, and calls berechneGesamtErnaehrung with bisherEmpfohlen.bisher and the runtime type. For a single correction by a user that is right, because the total follows immediately. The trouble starts when one logical change touches several slots, since no setter can know that more assignments are about to follow.

Take a day of 4, 1, 1, 5, 1, 4 and 0 from morning to late, written into a record whose slots are all zero. Under the present lines the recalculation runs seven times. If it adds up the slots, as its name suggests, it passes through 4, 5, 6, 11, 12 and 16 before the last call confirms 16. Only the final state describes the day that was meant. The earlier ones are a mixture of new and old slots.

With a record that already holds another day, the mixture is worse than a partial sum, because old slots are counted next to new ones. Whatever reacts to the total, probably including bound views, works through each of these states. The cost of seven calculations is small, but presenting six results that belong to no real day is a poor property for therapy data.

The need is real in this program: the view model for insulin therapy loads an ICT into a field named for taking over a record, so moving values from one record to another is an ordinary operation. I still have to check how that code copies its values, and I do not change it here. The class should simply offer a way to do such a transfer as one step.

I want the setters to remain the only way into the fields, because they raise the notices that other code relies on. So the decision whether to calculate now or later moves into one private method, ernaehrungBisherGeaendert, which all seven setters call after storing. It raises the notice first, exactly as before. Then it either calculates at once or, while a collected change is open, records that a calculation is owed.

Writing the backing fields directly from a bulk method would be the obvious alternative. It would need a second copy of the notice names, and it would only help callers who assign a complete set. A plain pair of begin and end methods is another option, but an exception between them would leave the record suspended for good. An IDisposable used with a using block closes itself in that case too, so I choose that for sammleErnaehrungAenderungenBisher.

Collected changes have to nest, because a caller may open one and then call a method that opens its own. A counter handles this: the constructor of the private scope class raises it, and disposal lowers it. Only when it reaches zero and a calculation is owed does berechneGesamtErnaehrung run. The scope drops its reference to the record on the first Dispose, so disposing it twice cannot lower the counter twice and end an outer change early.

If an exception leaves the block after two slots are assigned, those two values are already stored. The total therefore has to be brought up to date anyway, and it is, because disposal runs during unwinding. I do not roll the slots back; that would be a different promise, and the setters have never made it. A block in which no intake slot is assigned calculates nothing, which keeps an empty change free of side effects.

On top of this I add two methods around the distribution as a whole. holeErnaehrungVerteilungBisher returns a new dictionary with the seven times of day and their current values, so changing the returned object does not change the record. uebernehmeErnaehrungVerteilungBisher accepts such a dictionary and assigns every entry inside a collected change. For the example day that gives seven notices and one calculation, which reads all seven new values.

A partial set is allowed on purpose. If the dictionary holds only mittag with 6 and abend with 3, those two slots change, the other five keep their values, and the total is calculated once. A missing entry does not mean zero, since zero is a legitimate intake and must be stated. An empty dictionary changes nothing and calculates nothing. Null is rejected with ArgumentNullException, because it carries no usable meaning here.

The enumeration for times of day probably has members beyond the seven used for intake. An entry for one of those must not be ignored silently, because a value would be lost without notice. I check all keys before the first assignment and throw an ArgumentException that names the offending time of day, so a rejected set leaves the record untouched. The check uses the keys of the read method, which avoids a second list of valid slots. No range check is added for the numbers, as the setters accept any double today.

Notices still go out immediately, also inside a collected change. A listener for a single slot therefore reads the new value, but if it looks at the total at that moment it still finds the previous one. That is a deliberate trade: delaying the notices as well would alter their order relative to the stored values and require a queue. The documentation on the new method says this plainly, so a caller is not surprised.

Deserialization stays as it is. The stored keys do not change, each intake member still runs its setter, and outside a collected change each setter still calculates at once. The new counter and flag carry no DataMember attribute, and their correct starting values are zero and false, so they need no initializer that a serializer might skip. I leave out serialization callbacks, because another part of this partial class may already define one. Pumpe inherits from ICT, and GetType() still passes its own type. The gram setters stay out of this as well: each hands its own value and time of day to berechneMahlzeiteninsulin, so none of them is a repeat of another.

Tests should count calls to the calculation, or observe the resulting total, in a few situations: a single assignment calculates immediately; a full set calculates once and ends with the same total as seven assignments; nested changes calculate only when the outer one closes; a second Dispose has no effect; an exception inside the block still leads to one calculation. A further case should pass a valid entry together with an unsupported time of day and confirm that no slot has changed. Finally, reading a set from one record and taking it over into another should make all seven slots equal.

@@ -5,11 +5,15 @@
  * string companions that convert with InsulinTypKlar.holeSpeicherWert on write and ladeInsulinTyp
  * on read. Every setter stores its backing field and then passes the property name to
  * HinweisEigenschaftGeaendert. The intake and gram setters then also call a recalculation, so
- * writing one time slot can update derived values. Attributes tag each property with therapy kind,
+ * writing one time slot can update derived values. Several intake slots can be changed together
+ * through sammleErnaehrungAenderungenBisher or uebernehmeErnaehrungVerteilungBisher; the total is
+ * then recalculated once at the end. Attributes tag each property with therapy kind,
  * time of day and the bisher side, so attribute-driven code can select properties by those tags.
  */
 #region Using
 
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using QuaroVio.Allgemein.Auflistungen;
@@ -269,20 +273,16 @@
                 // berechneGesamtErnaehrung, so if the recalculation reads the slot properties, it
                 // sees the new morning value.
                 _durchschnittlicheErnaehrungFruehBisher = value;
-                HinweisEigenschaftGeaendert("durchschnittlicheErnaehrungFruehBisher");
-
-                // Recalculates the total for the bisher side. GetType() passes the runtime type,
-                // so a subclass instance is passed as its own type rather than as ICT. All seven
-                // intake setters make this same call.
-                berechneGesamtErnaehrung(bisherEmpfohlen.bisher, GetType());
-            }
-        }
-
-        /// <summary>
-        /// First-snack slot, key "dbe_zm1b", with the same pattern as the morning. Setting all
-        /// seven slots in a row triggers seven recalculations, each seeing only the slots assigned
-        /// so far. The same happens during deserialization, where each intake member runs its
-        /// setter.
+                ernaehrungBisherGeaendert("durchschnittlicheErnaehrungFruehBisher");
+            }
+        }
+
+        /// <summary>
+        /// First-snack slot, key "dbe_zm1b", with the same pattern as the morning. Outside a
+        /// collected change, setting all seven slots in a row triggers seven recalculations, each
+        /// seeing only the slots assigned so far. The same happens during deserialization, where
+        /// each intake member runs its setter. Callers that set several slots should use
+        /// sammleErnaehrungAenderungenBisher.
         /// </summary>
         [DataMember(Name = "dbe_zm1b")]
         [InsulintherapieVerteilungErnaehrungAttribute]
@@ -298,9 +298,7 @@
             set
             {
                 _durchschnittlicheErnaehrungZM1Bisher = value;
-                HinweisEigenschaftGeaendert("durchschnittlicheErnaehrungZM1Bisher");
-
-                berechneGesamtErnaehrung(bisherEmpfohlen.bisher, GetType());
+                ernaehrungBisherGeaendert("durchschnittlicheErnaehrungZM1Bisher");
             }
         }
 
@@ -322,9 +320,7 @@
             set
             {
                 _durchschnittlicheErnaehrungZM2Bisher = value;
-                HinweisEigenschaftGeaendert("durchschnittlicheErnaehrungZM2Bisher");
-
-                berechneGesamtErnaehrung(bisherEmpfohlen.bisher, GetType());
+                ernaehrungBisherGeaendert("durchschnittlicheErnaehrungZM2Bisher");
             }
         }
 
@@ -345,9 +341,7 @@
             set
             {
                 _durchschnittlicheErnaehrungMittagBisher = value;
-                HinweisEigenschaftGeaendert("durchschnittlicheErnaehrungMittagBisher");
-
-                berechneGesamtErnaehrung(bisherEmpfohlen.bisher, GetType());
+                ernaehrungBisherGeaendert("durchschnittlicheErnaehrungMittagBisher");
             }
         }
 
@@ -368,9 +362,7 @@
             set
             {
                 _durchschnittlicheErnaehrungZM3Bisher = value;
-                HinweisEigenschaftGeaendert("durchschnittlicheErnaehrungZM3Bisher");
-
-                berechneGesamtErnaehrung(bisherEmpfohlen.bisher, GetType());
+                ernaehrungBisherGeaendert("durchschnittlicheErnaehrungZM3Bisher");
             }
         }
 
@@ -391,15 +383,13 @@
             set
             {
                 _durchschnittlicheErnaehrungAbendBisher = value;
-                HinweisEigenschaftGeaendert("durchschnittlicheErnaehrungAbendBisher");
-
-                berechneGesamtErnaehrung(bisherEmpfohlen.bisher, GetType());
-            }
-        }
-
-        /// <summary>
-        /// Late slot, key "dbe_spb"; it is the last of the seven intake slots, each of which calls
-        /// berechneGesamtErnaehrung.
+                ernaehrungBisherGeaendert("durchschnittlicheErnaehrungAbendBisher");
+            }
+        }
+
+        /// <summary>
+        /// Late slot, key "dbe_spb"; it is the last of the seven intake slots, each of which leads
+        /// to berechneGesamtErnaehrung through ernaehrungBisherGeaendert.
         /// </summary>
         [DataMember(Name = "dbe_spb")]
         [InsulintherapieVerteilungErnaehrungAttribute]
@@ -415,9 +405,7 @@
             set
             {
                 _durchschnittlicheErnaehrungSpaetBisher = value;
-                HinweisEigenschaftGeaendert("durchschnittlicheErnaehrungSpaetBisher");
-
-                berechneGesamtErnaehrung(bisherEmpfohlen.bisher, GetType());
+                ernaehrungBisherGeaendert("durchschnittlicheErnaehrungSpaetBisher");
             }
         }
 
@@ -425,6 +413,198 @@
         #endregion  ====  mahlzeiteninsulinArtSpaetBisher  ======================
 
         #endregion Spaet
+
+        #region ========  Sammelaenderung durchschnittlicheErnaehrungnnBisher  ======================
+
+        /// <summary>
+        /// Number of collected changes that are currently open. At zero, every intake setter
+        /// recalculates the total immediately. Not serialized.
+        /// </summary>
+        private int _offeneSammelaenderungenErnaehrungBisher;
+
+        /// <summary>
+        /// True when an intake slot was assigned during a collected change and the total still has
+        /// to be recalculated. Not serialized.
+        /// </summary>
+        private bool _gesamtErnaehrungBisherAusstehend;
+
+
+        /// <summary>
+        /// Opens a collected change of the previous intake slots. Until the returned object is
+        /// disposed, the intake setters store their values and raise their change notices as
+        /// usual, but the bisher total keeps its old value. Disposing recalculates the total once
+        /// if at least one slot was assigned. Collected changes can be nested; only the end of the
+        /// outermost one recalculates. Meant for a using block, so that the total is also brought
+        /// up to date when an exception leaves the block.
+        /// </summary>
+        public IDisposable sammleErnaehrungAenderungenBisher()
+        {
+            return new SammelaenderungErnaehrungBisher(this);
+        }
+
+
+        /// <summary>
+        /// Returns the seven previous intake slots by time of day. The dictionary is a new object
+        /// on every call; changing it does not change this record.
+        /// </summary>
+        public IDictionary<tageszeiten, double> holeErnaehrungVerteilungBisher()
+        {
+            return new Dictionary<tageszeiten, double>
+            {
+                { tageszeiten.frueh, durchschnittlicheErnaehrungFruehBisher },
+                { tageszeiten.zm1, durchschnittlicheErnaehrungZM1Bisher },
+                { tageszeiten.zm2, durchschnittlicheErnaehrungZM2Bisher },
+                { tageszeiten.mittag, durchschnittlicheErnaehrungMittagBisher },
+                { tageszeiten.zm3, durchschnittlicheErnaehrungZM3Bisher },
+                { tageszeiten.abend, durchschnittlicheErnaehrungAbendBisher },
+                { tageszeiten.spaet, durchschnittlicheErnaehrungSpaetBisher }
+            };
+        }
+
+
+        /// <summary>
+        /// Takes over a full or partial distribution of the previous intake and recalculates the
+        /// total once. Slots without an entry keep their value; an empty distribution changes
+        /// nothing. As in the setters, the numbers themselves are not range checked.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The distribution is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The distribution has an entry for a time of day without an intake slot. No slot has been
+        /// changed in that case.
+        /// </exception>
+        public void uebernehmeErnaehrungVerteilungBisher(IDictionary<tageszeiten, double> verteilung)
+        {
+            if (verteilung == null)
+            {
+                throw new ArgumentNullException(nameof(verteilung));
+            }
+
+            // All keys are checked before the first assignment, so a rejected distribution does
+            // not leave a half-changed day behind.
+            IDictionary<tageszeiten, double> vorhandeneVerteilung = holeErnaehrungVerteilungBisher();
+
+            foreach (tageszeiten tageszeit in verteilung.Keys)
+            {
+                if (!vorhandeneVerteilung.ContainsKey(tageszeit))
+                {
+                    throw new ArgumentException(
+                        "Die Tageszeit " + tageszeit + " gehoert nicht zur Ernaehrungsverteilung.",
+                        nameof(verteilung));
+                }
+            }
+
+            using (sammleErnaehrungAenderungenBisher())
+            {
+                foreach (KeyValuePair<tageszeiten, double> eintrag in verteilung)
+                {
+                    setzeErnaehrungBisher(eintrag.Key, eintrag.Value);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Assigns one intake slot through its property, so the change notice is raised. The cases
+        /// must cover the same times of day as holeErnaehrungVerteilungBisher.
+        /// </summary>
+        private void setzeErnaehrungBisher(tageszeiten tageszeit, double wert)
+        {
+            switch (tageszeit)
+            {
+                case tageszeiten.frueh:
+                    durchschnittlicheErnaehrungFruehBisher = wert;
+                    break;
+                case tageszeiten.zm1:
+                    durchschnittlicheErnaehrungZM1Bisher = wert;
+                    break;
+                case tageszeiten.zm2:
+                    durchschnittlicheErnaehrungZM2Bisher = wert;
+                    break;
+                case tageszeiten.mittag:
+                    durchschnittlicheErnaehrungMittagBisher = wert;
+                    break;
+                case tageszeiten.zm3:
+                    durchschnittlicheErnaehrungZM3Bisher = wert;
+                    break;
+                case tageszeiten.abend:
+                    durchschnittlicheErnaehrungAbendBisher = wert;
+                    break;
+                case tageszeiten.spaet:
+                    durchschnittlicheErnaehrungSpaetBisher = wert;
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Common end of all seven intake setters, called after the field is stored. Raises the
+        /// change notice, then recalculates the total or, during a collected change, remembers
+        /// that the recalculation is still owed.
+        /// </summary>
+        private void ernaehrungBisherGeaendert(string eigenschaft)
+        {
+            HinweisEigenschaftGeaendert(eigenschaft);
+
+            if (_offeneSammelaenderungenErnaehrungBisher > 0)
+            {
+                _gesamtErnaehrungBisherAusstehend = true;
+                return;
+            }
+
+            // GetType() passes the runtime type, so a subclass instance is passed as its own type
+            // rather than as ICT.
+            berechneGesamtErnaehrung(bisherEmpfohlen.bisher, GetType());
+        }
+
+
+        /// <summary>
+        /// Closes one collected change and, if it was the outermost one, makes up for the
+        /// recalculation that the setters have left out.
+        /// </summary>
+        private void beendeSammelaenderungErnaehrungBisher()
+        {
+            _offeneSammelaenderungenErnaehrungBisher--;
+
+            if (_offeneSammelaenderungenErnaehrungBisher > 0 || !_gesamtErnaehrungBisherAusstehend)
+            {
+                return;
+            }
+
+            // Reset before the call, so the next collected change starts clean even if the
+            // recalculation throws.
+            _gesamtErnaehrungBisherAusstehend = false;
+            berechneGesamtErnaehrung(bisherEmpfohlen.bisher, GetType());
+        }
+
+
+        /// <summary>
+        /// One open collected change. It is opened by the constructor and closed by the first
+        /// Dispose; further calls of Dispose have no effect.
+        /// </summary>
+        private sealed class SammelaenderungErnaehrungBisher : IDisposable
+        {
+            private ICT _datensatz;
+
+            public SammelaenderungErnaehrungBisher(ICT datensatz)
+            {
+                _datensatz = datensatz;
+                _datensatz._offeneSammelaenderungenErnaehrungBisher++;
+            }
+
+            public void Dispose()
+            {
+                if (_datensatz == null)
+                {
+                    return;
+                }
+
+                ICT datensatz = _datensatz;
+                _datensatz = null;
+                datensatz.beendeSammelaenderungErnaehrungBisher();
+            }
+        }
+
+        #endregion  ====  Sammelaenderung durchschnittlicheErnaehrungnnBisher  ======================
 
         #region ========  gKHnnBisher und mahlzeiteninsulinArtnnBisher  ======================
 
